Creating a file share currently mixes preparing the directory on disk with building the share. It also carries the result through a variable that starts as null and is only returned at the very end. Please simplify this so the creation steps and the failure result are easy to follow. Log messages, their order, and returning null on failure must all stay as they are.

CreateInstance does two jobs inside one try block. It first checks whether the directory exists, and if not it logs, creates and refreshes it. Then it logs the share name and constructs the share. The result travels through the local fileShare, which starts as null, is assigned on the last line of the try, and is returned after the catch. To learn what a failure returns, I have to check that nothing could have assigned the variable before an exception. Nothing can, because the constructor call is the last statement in the try, but the code makes the reader work that out.

I want the directory step in its own private static method, CreateIfMissing, and the two outcomes returned where they are decided: the new share from the try, null from the catch. The helper can return early when the directory exists, which leaves the creation steps unnested. Moving the directory work into the constructor would look tidier, but the order matters: the comment beside the refresh says that Exists has to be true before the watcher checks it. A base constructor runs before the derived constructor's body, so the work has to stay ahead of construction, and a static helper called from CreateInstance keeps it there.

The call must sit inside the try. Reading Exists is harmless in most cases, but Create can throw, for example when access is denied, and today that exception is logged and becomes a null result. If the helper ran before the try, the exception would escape to callers. For the same reason the helper catches nothing itself; a second catch would either log the failure twice or let construction continue without a directory. The refresh and its explanation move along with Create, since DirectoryInfo caches its state and the two calls belong together.

Take a configuration named Inbox whose directory C:\shares\in is missing. The present lines log "Creating directory C:\shares\in", create and refresh it, log "Creating new file share 'Inbox' in directory C:\shares\in", and return the share. The new lines log the same two messages in the same order and return the share. If Create throws instead, both versions log the first message, then the exception, and return null; the second message never appears. When the directory already exists, only the share message is logged in both.

The signature of CreateInstance stays the same, so FileShareManager, which lives in the same namespace and probably calls it, should need no change. A test should pin down three cases: a missing directory exists afterwards and a share comes back, an existing directory is accepted as it is, and a directory that cannot be created gives null without an exception reaching the caller. The last can be provoked by placing an ordinary file where the directory should go.

@@ -44,28 +44,18 @@
 				return null;
 			}
 
-			FileShare fileShare = null;
 			try
 			{
-				if ( !directory.Exists )
-				{
-					Logger.Information( "Creating directory " + directory.FullName );
-					directory.Create();
-					// DirectoryInfo caches its state, so Refresh is needed for Exists to become
-					// true before the watcher checks it.
-					directory.Refresh();
-				}
-
+				CreateIfMissing( directory );
 				Logger.Information( "Creating new file share '" + ReadName( configuration ) 
 					+ "' in directory " + directory.FullName );
-				fileShare = new FileShare( configuration );
+				return new FileShare( configuration );
 			}
 			catch ( Exception e )
 			{
 				Logger.Error( e );
+				return null;
 			}
-
-			return fileShare;
 		}
 
 		protected override void DoDispose()
@@ -76,6 +66,24 @@
 				fileShareLock = null;
 			}
 			base.DoDispose();
+		}
+
+		/// <summary>
+		/// Makes sure the directory exists by the time the watcher base is built. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static void CreateIfMissing( DirectoryInfo directory )
+		{
+			if ( directory.Exists )
+			{
+				return;
+			}
+
+			Logger.Information( "Creating directory " + directory.FullName );
+			directory.Create();
+			// DirectoryInfo caches its state, so Refresh is needed for Exists to become
+			// true before the watcher checks it.
+			directory.Refresh();
 		}
 
 		private static string ReadName( FileShareConfiguration configuration )
